The station check in this node is hard to follow. Everything happens in one inline handler inside Load, nested four conditions deep, and each of the three outcomes (occupied, empty, unknown station) writes Has, HasNot and Agv by hand. A reader has to compare nine assignments to learn that HasNot is simply the opposite of Has. Please make the signal handling and the station check readable on their own, with the relation between the outputs stated once. Nothing may change for existing flows: same values, same write order, and TO still mirrors every signal last.

Load currently builds an Action<object, object> from a long lambda and passes it to Assist.Subscribe on the last line. The lambda tests that obj is TI, then that the value is true, then that the station was found, then that AgvOns has entries. Those are four levels of nesting, and the one line that runs for every TI value, the write to TO, sits below all of them. The subscription itself, which is what Load is really for, is easy to miss at the bottom.

The second awkward point is the outputs. Has, HasNot and Agv are written in three separate branches, which makes nine assignments. An occupied station gives true, false and an AGV; an empty one gives false, true and null; an unknown one gives null three times. In every branch HasNot is the negation of Has, but no line says so. Someone adjusting one branch can break that pairing without the code looking wrong.

So this is a matter of expression, not of results. The present behaviour looks deliberate, since the comments explain the null case and the ordering, and I want to keep all of it. What I want is for the code to state two facts directly: what happens on a signal, and how the three outputs follow from the station.

For the first fact I move the lambda body into a private method, OnSignal, with the same two parameters. It returns early when obj is not TI, casts the value once into a local, runs the check only when that local is true, and then writes TO. The early return removes a level of nesting, and the single cast replaces two identical ones. Load is left with its comment about TI and the Subscribe call.

I keep the explicit new Action<object, object>(OnSignal) in the Subscribe call and do not pass the bare method name. The argument then has exactly the static type it has today, so whichever form of Subscribe is chosen now is chosen again. A bare method group would probably work as well, but it would depend on how Subscribe is declared, and saving a few characters is not worth that dependence. The final argument, true, stays as it is.

For the second fact I put the lookup in CheckStation and compute one nullable bool, has. It is null when GetStation returns null, and otherwise it is the result of AgvOns.Count > 0. Has takes that value and HasNot takes !has. Negation on a nullable bool gives null for null, so the unknown station still produces null on both outputs without a branch of its own. Agv takes the first entry only when has is true, and null in both other cases.

There is a tempting shorter form that I avoid: station?.AgvOns.Count > 0. It compiles, but comparing a null count with zero yields false, not null. An unknown station would then report Has false and HasNot true, exactly like an empty one. The existing comments draw that distinction on purpose, so I spell out the null case with a conditional and leave a comment on what null and false each mean.

I also considered a small helper taking the has value and the AGV as arguments, called from each of the three branches. That would remove the repetition too, but the first AGV would then be read before Has and HasNot are written. Today it is read after them. If something downstream reacts to Has at once and touches the station, the two orders could differ. Writing the three outputs in sequence in one method, with the FirstOrDefault call on the last of them, keeps the present order of reads and writes.

Take a station whose AgvOns holds A and then B, with a true signal. The present lines take the inner branch and set Has to true, HasNot to false, Agv to A, and finally TO to true. Under the new lines has is true, so Has is true, HasNot is false, Agv is the first entry, A, and TO becomes true after them. The values and their sequence match.

Now take a name that matches no station, again with a true signal. Today the outer else branch writes null to Has, HasNot and Agv, and TO becomes true. In the new code has is null, its negation is null, and has == true is false, so Agv gets null without station being dereferenced. TO is again true. If a false signal follows, both versions skip the check, leave the three outputs as they were and set TO to false.

The emptying station deserves the same care, because it is where a stale AGV could linger. With a known station and a count of zero, has is false, HasNot becomes true, and the conditional gives Agv null. An AGV reported by an earlier signal is therefore cleared, just as the present empty branch does it. I carry that reason over into the comment beside the Agv write, along with the note that only the first AGV is reported.

Some comments have to move with the code. The header says that Load subscribes a single handler to TI; that stays true, but it helps more if it names the two methods that now hold the logic. The notes on resolving the name at each signal and on writing TO last go with the lines they describe. I also document Has, because its null state and its tie to HasNot are what a flow author needs to know, and at present the declaration says nothing about either.

A test should pin the table of outcomes: occupied, empty and unknown station under a true signal, then false and null signals after each, checking that only TO moves. One case should hold two AGVs and expect the first, and one should go from occupied to empty and expect Agv to be null. Recording the order of output changes is worthwhile too, with TO last. The endpoints are private, so such a test probably has to reach them through the node's input and output collections, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * On a true signal, checks whether any AGV stands on a named station and reports the result
- * through Has, HasNot and one AGV. Load subscribes a single handler to TI. A true value resolves
- * the station through the global model and reads its AgvOns collection, and every TI value is then
+ * through Has, HasNot and one AGV. Load subscribes OnSignal to TI. A true value runs CheckStation,
+ * which finds the station in the global model and reads its AgvOns, and every TI value is then
  * copied to TO. Outputs are written only while handling a true signal, so false or null leaves
  * them as they were.
  */
@@ -38,6 +38,10 @@
         private ValueNodeInput<bool?> TI { get; set; } = new ValueNodeInput<bool?>() { Name = "信号输入", Editor = new EditorCheckBoxVM() };
         //输出端点
 
+        /// <summary>
+        /// Null after a check of an unknown station. HasNot is written as the negation of this
+        /// value, so both are null together.
+        /// </summary>
         private ValueNodeOutput<bool?> Has { get; set; } = new ValueNodeOutput<bool?>() { Name = "存在" };
         private ValueNodeOutput<bool?> HasNot { get; set; } = new ValueNodeOutput<bool?>() { Name = "不存在" };
         /// <summary>
@@ -71,62 +75,8 @@
         public override void Load()
         {
 
-            // The handler receives the changed endpoint as obj and its new value as val.
-            var action = new Action<object, object>((obj, val) =>
-            {
-
-                if (obj == TI)
-                {
-                    // A false or null signal skips the check. Has, HasNot and Agv then keep their
-                    // last values, and only TO is updated.
-                    if ((bool?)val == true)
-                    {
-                        var stName = Station.Value;
-                        // The name is resolved anew on every true signal, so edits to Station take
-                        // effect at the next signal.
-                        var station = BradeZo.Model.Global.Instance.GetStation(stName);
-
-                        if (station != null)
-                        {
-
-                            // Only the first AGV in AgvOns is reported, even when several AGVs are
-                            // on the station.
-                            if (station.AgvOns.Count > 0)
-                            {
-                                Has.Value = true;
-                                HasNot.Value = false;
-                                // For example, if AgvOns holds AGVs A and B in that order, Has is
-                                // true, HasNot false, and Agv is A.
-                                Agv.Value = station.AgvOns.FirstOrDefault();
-                            }
-                            else
-                            {
-                                Has.Value = false;
-                                HasNot.Value = true;
-                                // Clearing Agv here keeps an AGV reported by an earlier signal
-                                // from remaining on the output after the station empties.
-                                Agv.Value = null;
-                            }
-                        }
-                        else
-                        {
-                            // Unknown station: all three outputs become null. This differs from an
-                            // empty station, which gives Has false and HasNot true.
-                            Has.Value = null;
-                            HasNot.Value = null;
-                            Agv.Value = null;
-                        }
-
-                    }
-                    // TO is set last, after Has, HasNot and Agv, so the passed-on signal follows
-                    // the written results.
-                    TO.Value = (bool?)val;
-                }
-
-            });
-
             // Only TI changes start the handler. Editing Station alone recomputes nothing.
-            Assist.Subscribe(Assist.WhenAnyValue(TI, x => x.Value), action, true);
+            Assist.Subscribe(Assist.WhenAnyValue(TI, x => x.Value), new Action<object, object>(OnSignal), true);
 
         }
 
@@ -135,5 +85,43 @@
             base.Dispose();
         }
 
+        // Receives the changed endpoint as obj and its new value as val.
+        private void OnSignal(object obj, object val)
+        {
+            if (obj != TI)
+            {
+                return;
+            }
+
+            var signal = (bool?)val;
+            // A false or null signal skips the check. Has, HasNot and Agv then keep their last
+            // values, and only TO is updated.
+            if (signal == true)
+            {
+                CheckStation();
+            }
+
+            // TO is set last, after Has, HasNot and Agv, so the passed-on signal follows the
+            // written results.
+            TO.Value = signal;
+        }
+
+        private void CheckStation()
+        {
+            // The name is resolved anew on every true signal, so edits to Station take effect at
+            // the next signal.
+            var station = BradeZo.Model.Global.Instance.GetStation(Station.Value);
+
+            // Null means an unknown station, false a known station without any AGV.
+            bool? has = station == null ? (bool?)null : station.AgvOns.Count > 0;
+
+            Has.Value = has;
+            // Negating null gives null, so an unknown station leaves both outputs null.
+            HasNot.Value = !has;
+            // Only the first AGV in AgvOns is reported. In all other cases Agv is cleared, so an
+            // AGV reported by an earlier signal does not remain on the output.
+            Agv.Value = has == true ? station.AgvOns.FirstOrDefault() : null;
+        }
+
     }
 }
